A user's verticals cannot be changed together with the user's properties. UsrAdd stores a user and its verticals in one transaction, with each vertical's user type. After that, the only route that changes verticals is the profile-driven assignment. That route always sends a null user type and cannot touch the user row. So correcting a vertical's user type or secondary profile during a user edit means separate, non-atomic calls, and the type is lost.

The data access layer should offer one all-or-nothing operation that rewrites the user. In the same operation it should remove some verticals and add others, keeping each added vertical's stored user type.

Today UsrDAC has two ways to write a user. UsrAdd opens one connection and one transaction. It calls USR_US_Add with the nine fields from GetUserParameters, then calls USR_VRT_UserAdd once per VerticalBE and commits at the end. Every vertical there carries its own UserType and UserSecondaryProfile. UsrUpdateProperties is a single ExecuteNonQuery of USR_US_Update with the same nine fields and no transaction. It does nothing about verticals.

The only other code that writes verticals is UsersAddToProfileVertical in ProfUsersDAC. Its comment says plainly that it sends UserType as a typed null and never a stored user type. It also works only in the context of a profile assignment. A caller editing a user therefore cannot change a vertical's user type after creation. The caller also cannot make a property change and a vertical change land together. If the user update succeeds and the later vertical call fails, the stored user is half edited.

I want a method on UsrDAC that mirrors UsrAdd for the edit case. It rewrites the user row through USR_US_Update, deletes the verticals in one list through USR_VRT_UserDelete, and adds the verticals in another list through USR_VRT_UserAdd with their user type. It does all of this on one connection and one transaction and commits only after every call has run. If any call throws, the using blocks dispose the transaction uncommitted and nothing is kept, which is the pattern the file header already describes for multi-row writes.

IUsrInterface lives elsewhere and is probably implemented by other code as well, so I leave the interface as it is. The new method is a public member of the concrete class only, as GetOrgByUserId already is on OrgDAC. I call it UsrUpdateWithVerticals so it sits next to UsrUpdateProperties and reads as its transactional sibling. UsrUpdateProperties itself keeps its single non-transactional call, so current callers see no difference.

The order of operations inside the transaction is the one real design decision. UsersAddToProfileVertical adds before it removes, so a vertical listed in both collections ends removed. For a user edit that order is useless. Listing a vertical in both lists would simply drop it. I run the removals first and the additions after. Listing the same vertical in both lists then replaces it. The old row goes, and the new row with the new UserType and UserSecondaryProfile is written. That is exactly the correction this method exists to make. I state the reversed order in a comment so nobody assumes it matches the profile method.

Building the vertical parameters is the second point. UsrAdd currently writes the six-member anonymous object inline. The new method needs the identical object, and copying it would let the two drift apart, for example if one later stopped sending UserType. I move it into a private static GetVerticalParameters(pUsrId, poVerticalBE) beside GetUserParameters and use it from both places. UsrAdd sends exactly the same six values under the same names as before, so Dapper binds the same procedure parameters and its behaviour does not change. I do not make UsersAddToProfileVertical use the helper. That method works on UserVertical rather than VerticalBE and deliberately sends a null UserType.

Null handling follows UsrAdd. Each list is read through the same null-coalescing to an empty List<VerticalBE>. With both lists null, the method is UsrUpdateProperties run inside a transaction: one USR_US_Update and a commit. A null poUserBE throws inside GetUserParameters before anything executes, so the transaction is disposed uncommitted. Like UsrAdd, the method does not read poUserBE.ListVerticalBE; the lists are explicit parameters, and I say so in its summary. The user row is still rewritten with whatever poUserBE holds, password and picture included, because GetUserParameters is shared. I repeat that warning in the new summary as well.

Take a user U1 who already holds vertical V1 with user type A, where the caller wants type B. Today the caller's only vertical write is UsersAddToProfileVertical with U1 in poAssignedVerticals. That issues USR_VRT_UserAdd for U1 and V1 with UserType null, and whatever USR_VRT_UserAdd does with an existing row, type B never reaches storage. Any property change needs a separate UsrUpdateProperties call outside that transaction. With the new method the caller passes the edited UserBE, an added list holding V1 with type B, and a removed list holding V1. Four things happen in order: USR_US_Update for U1, USR_VRT_UserDelete for U1 and V1, USR_VRT_UserAdd for U1 and V1 with type B, and then the commit.

A second example shows atomicity. Suppose the added list holds V2 and V3, the removed list is null, and the V3 call fails in the procedure. Under the new method the exception leaves the using blocks before Commit. The user update and the V2 insert are both rolled back, and U1 looks exactly as before the call. Today the same intent means a committed UsrUpdateProperties followed by independent calls, and the first of those would stay.

Besides the new method and the helper, two comments need touching. The remark in UsersAddToProfileVertical says that, unlike UsrAdd, a stored user type is never sent from there. It stays true, but it should also point at the new method as the place where the type is sent. The file header describes the transactional writes in general; one sentence there notes that a user's verticals can now be changed with its properties. The summary of UsrUpdateProperties gains a line saying that verticals are left alone and naming the method to use for them.

A test should pin down four things. With the same vertical in both lists, the delete is issued before the add and the add carries the supplied UserType. With null lists, exactly one USR_US_Update runs and commits. A failure on any vertical call leaves neither the user update nor earlier vertical calls committed. And UsrAdd still sends the same six named parameters per vertical after the move to the shared helper, with UserType taken from the VerticalBE rather than null.

@@ -5,6 +5,7 @@
  * spanning several rows open one connection and one transaction and run every call on it. They
  * commit only at the end, so an exception leaves the using block uncommitted and the transaction
  * is rolled back on dispose. UsrByProf is the only read that maps rows into entity objects.
+ * UsrDAC can also rewrite a user and change its verticals together in one such transaction.
  */
 using BusinessEntities.UsrManager.UserOrgUo;
 using BusinessLogic.UsrManager.Interfaces;
@@ -164,7 +165,8 @@
                         oTransaction, commandType: CommandType.StoredProcedure);
 
                 // The cast is needed because an anonymous type member cannot be the untyped null
-                // literal. Unlike UsrAdd, a stored user type is never sent from here.
+                // literal. Unlike UsrAdd and UsrDAC.UsrUpdateWithVerticals, a stored user type is
+                // never sent from here.
                 foreach (User oUser in poAssignedVerticals)
                     foreach (UserVertical oVertical in oUser.Verticals)
                         oConnection.Execute("[USR_VRT_UserAdd]", new
@@ -265,16 +267,8 @@
                 // A null list counts as empty, so the user is stored with no verticals.
                 // poUserBE.ListVerticalBE is not read.
                 foreach (VerticalBE oVerticalBE in poListVerticalBE ?? new List<VerticalBE>())
-                    oConnection.Execute("[USR_VRT_UserAdd]", new
-                    {
-                        UsrId = poUserBE.UsrId,
-                        VerticalId = oVerticalBE.Id,
-                        VerticalName = oVerticalBE.Name,
-                        VerticalDescription = oVerticalBE.Description,
-                        UserType = oVerticalBE.UserType,
-                        UserSecondaryProfile = oVerticalBE.UserSecondaryProfile
-                    },
-                    oTransaction, commandType: CommandType.StoredProcedure);
+                    oConnection.Execute("[USR_VRT_UserAdd]", GetVerticalParameters(poUserBE.UsrId, oVerticalBE),
+                        oTransaction, commandType: CommandType.StoredProcedure);
 
                 // The user and its verticals become visible together only here.
                 oTransaction.Commit();
@@ -291,11 +285,41 @@
 
         /// <summary>
         /// Update sends the same nine fields as add, so password and picture are rewritten on every
-        /// call with whatever poUserBE holds.
+        /// call with whatever poUserBE holds. Verticals are left as they are; UsrUpdateWithVerticals
+        /// changes them together with the user.
         /// </summary>
         public void UsrUpdateProperties(UserBE poUserBE)
         {
             ExecuteNonQuery("[USR_US_Update]", GetUserParameters(poUserBE));
+        }
+
+        /// <summary>
+        /// Rewrites the user as UsrUpdateProperties does, removes the verticals in
+        /// poRemovedVerticals and adds those in poAddedVerticals with their user type, all or
+        /// nothing. This method is not part of IUsrInterface.
+        /// </summary>
+        public void UsrUpdateWithVerticals(UserBE poUserBE, List<VerticalBE> poAddedVerticals, List<VerticalBE> poRemovedVerticals)
+        {
+            // Removals run before additions, unlike UsersAddToProfileVertical, so a vertical listed
+            // in both lists is replaced with its new user type and secondary profile.
+            using (MySqlConnection oConnection = GetConnection())
+            using (MySqlTransaction oTransaction = oConnection.BeginTransaction())
+            {
+                oConnection.Execute("[USR_US_Update]", GetUserParameters(poUserBE), oTransaction, commandType: CommandType.StoredProcedure);
+
+                // Null lists count as empty, so with both null only the user row is rewritten.
+                // poUserBE.ListVerticalBE is not read.
+                foreach (VerticalBE oVerticalBE in poRemovedVerticals ?? new List<VerticalBE>())
+                    oConnection.Execute("[USR_VRT_UserDelete]", new { UsrId = poUserBE.UsrId, VerticalId = oVerticalBE.Id },
+                        oTransaction, commandType: CommandType.StoredProcedure);
+
+                foreach (VerticalBE oVerticalBE in poAddedVerticals ?? new List<VerticalBE>())
+                    oConnection.Execute("[USR_VRT_UserAdd]", GetVerticalParameters(poUserBE.UsrId, oVerticalBE),
+                        oTransaction, commandType: CommandType.StoredProcedure);
+
+                // The user and its vertical changes become visible together only here.
+                oTransaction.Commit();
+            }
         }
 
         /// <summary>
@@ -355,5 +379,23 @@
                 UsrPicture = poUserBE.UsrPicture
             };
         }
+
+        /// <summary>
+        /// The fields of one vertical of a user, as the vertical add procedure takes them.
+        /// </summary>
+        private static object GetVerticalParameters(string pUsrId, VerticalBE poVerticalBE)
+        {
+            // UserType travels as stored on the vertical, unlike the profile-driven vertical
+            // assignment, which always sends null.
+            return new
+            {
+                UsrId = pUsrId,
+                VerticalId = poVerticalBE.Id,
+                VerticalName = poVerticalBE.Name,
+                VerticalDescription = poVerticalBE.Description,
+                UserType = poVerticalBE.UserType,
+                UserSecondaryProfile = poVerticalBE.UserSecondaryProfile
+            };
+        }
     }
 }
